A cheque opening document comes back with its incoming and outgoing cheque lines but no totals, so every consumer has to add them up itself. That is easy to get wrong, because the lines can be in different currencies and a plain sum of their amounts means nothing. The document should report, separately for incoming and outgoing cheques, how many there are, their total in base currency, and a breakdown per currency with count, amount and base amount. These figures must always agree with the lines, read as zero or empty when there are none, and leave existing values unchanged.

The document today hands over two sequences, ChequesIn and ChequesOut, and stops there. Both start as empty sequences, and nothing beside them says how many lines each holds or what they come to. Anyone showing an opening document wants exactly those figures at its foot, so each reader has to walk the lists and do the arithmetic again. The gap sits in this class, since it is the one object that holds both lists together.

The arithmetic is not quite trivial, which is why I want it in one place. A line carries an Amount in its own currency and a BaseAmount beside it, together with a currency code and name. Adding Amount across a whole list mixes currencies and gives a number with no unit. Only BaseAmount can be summed over everything, while Amount can be summed only among lines of the same currency. So each list needs a count, one base total, and one entry per currency.

Take three incoming lines: 1000 and 500 in currency 1, with base amounts 1000 and 500, and 50 in currency 2 with a base amount of 30000. At present the document returns the three lines and nothing more, and a careless consumer summing Amount arrives at 1550. With the new members ChequesInCount is 3 and ChequesInBaseTotal is 31500. ChequesInByCurrency has two entries: currency 1 with 2 cheques, amount 1500 and base 1500, then currency 2 with 1 cheque, amount 50 and base 30000.

The main choice is whether these are settable properties or values worked out on reading. Two query handlers build this document, GetChequeOpeningDocumentQueryHandler and its expression constructor variant, and both add lines to their own collections first. Settable totals would need filling in both places and would sit at zero wherever that was forgotten. Expression-bodied getters need no help from either one and cannot drift from the lists, even if a list gains lines after it has been assigned.

The cost of that choice is repeated enumeration. The base total and the breakdown each walk the list afresh, while Count() takes the stored size where the collection has one, so reading all three figures for one side means two passes over a List. For lists already in memory that is negligible, and the handlers do appear to fill collections with Add. If somebody assigned a deferred query instead, each read would run it again, so the comment on the totals says plainly that they are worked out on every read. I prefer that to a cached figure that could go stale.

Both line classes need the same grouping, yet they share no type at present. I could write the grouping twice, once per class, but two copies of a rule about currencies is how they end up disagreeing. A common base class would move members around and might change the order in which they are serialised. A small read-only interface, IChequeOpeningDocumentLine, asks only for the five members the totals need. The properties on each line already satisfy it, so only the two class declarations change, and IEnumerable being covariant lets either list be passed straight in.

The base total uses BaseAmount exactly as it was set on each line. The existing remark on the incoming line warns that nothing computes BaseAmount from Amount and CurrencyRate, and I keep to that. Recomputing it from the rate would mean guessing at rounding and at which way the rate applies, and the total could then differ from the very lines it summarises. If a line is filled with a wrong base amount, the total carries it too, so I say so beside both BaseAmount properties.

Grouping goes by CurrencyTypeCode alone, not by code and name together. The code is what identifies the currency, and a name spelt differently on one line should not split a total in two. The name and the decimal count then come from the first line of each group. GroupBy yields groups in the order their keys first appear, so the entries follow the document's own line order and need no separate sort. No rounding takes place either; the decimal count is passed along for whoever formats the figure.

Empty documents fall out naturally. With the default empty lists, Count gives 0, Sum over decimals gives 0 rather than throwing, and grouping gives an empty list. A document with only outgoing cheques therefore shows zeros on the incoming side and real figures on the other. I add no null guard, because the lists are declared non-nullable and default to empty, and the opening comment already promises an empty sequence and not null.

There is one effect outside the class to be aware of. Public getters are normally written out by a JSON serialiser, so replies that carry this document probably gain six more values. That is the purpose of the work, and it is additive: the existing members keep their names, types and defaults. A strict client that rejects unknown fields would be the exception, which still has to be checked. The object initialisers in the handlers keep compiling, since the new document members have no setter and nobody has to assign them.

The grouping helper sits on the per-currency class as an internal static method, because it is a detail of how this document adds itself up and not something for other assemblies to call. The file also gains an explicit import of System.Linq. The project probably brings it in implicitly, as DateTime and IEnumerable are used here without one, but stating it costs nothing and removes the dependence on that setting. The opening comment describes what the document holds, so it has to mention the totals as well.

A test should pin the three-line example above, including the order of the two currency entries. It should also check that the two sides stay apart by giving them different amounts, and that a fresh document reports zeros and empty breakdowns. Two more cases are worth having: two lines with the same code but different names must yield one entry bearing the first name, and a line added to the underlying list after assignment must show up in the next read.

@@ -6,8 +6,10 @@
  * and a cheque book. Each line has an amount and a base amount, a currency code, name, decimal
  * count and rate, the cheque's number, Sayad id and date, and the operation type and accounts of
  * its transaction. Both lists default to empty, so a document without cheques of one kind yields
- * an empty sequence, not null.
+ * an empty sequence, not null. For each list the document also reports the number of cheques, the
+ * base amount total and one total per currency, all worked out from the lines when they are read.
  */
+using System.Linq;
 using RENNOTIA.Valtelix.Domain.Enums.Treasury;
 
 namespace RENNOTIA.Valtelix.Application.DTOs.Treasury.Cheque
@@ -31,9 +33,24 @@
         
         public IEnumerable<ChequeOpeningDocumentItemInDto> ChequesIn { get; set; }=[];
         public IEnumerable<ChequeOpeningDocumentItemOutDto> ChequesOut { get; set; }=[];
+
+        /// <summary>
+        /// The totals are worked out from the lists on every read, so they always follow the lines
+        /// and are never assigned. Amounts of different currencies are only added up as base
+        /// amounts; the ByCurrency lists keep each currency apart.
+        /// </summary>
+        public int ChequesInCount => ChequesIn.Count();
+        public decimal ChequesInBaseTotal => ChequesIn.Sum(line => line.BaseAmount);
+        public IEnumerable<ChequeOpeningDocumentCurrencyTotalDto> ChequesInByCurrency =>
+            ChequeOpeningDocumentCurrencyTotalDto.FromLines(ChequesIn);
+
+        public int ChequesOutCount => ChequesOut.Count();
+        public decimal ChequesOutBaseTotal => ChequesOut.Sum(line => line.BaseAmount);
+        public IEnumerable<ChequeOpeningDocumentCurrencyTotalDto> ChequesOutByCurrency =>
+            ChequeOpeningDocumentCurrencyTotalDto.FromLines(ChequesOut);
     }
 
-    public class ChequeOpeningDocumentItemInDto
+    public class ChequeOpeningDocumentItemInDto : IChequeOpeningDocumentLine
     {
         public long ItemCode { get; set; }
         public string ItemSummary { get; set; } = null!;
@@ -45,7 +62,8 @@
         public decimal Amount { get; set; }
         /// <summary>
         /// BaseAmount sits beside Amount and CurrencyRate, but nothing in this class computes one
-        /// from another, so whatever fills the line must set each of them.
+        /// from another, so whatever fills the line must set each of them. The document totals add
+        /// it up exactly as it was set.
         /// </summary>
         public decimal BaseAmount { get; set; }
 
@@ -77,7 +95,7 @@
         public string? DetailAccountName { get; set; }
     }
 
-    public class ChequeOpeningDocumentItemOutDto
+    public class ChequeOpeningDocumentItemOutDto : IChequeOpeningDocumentLine
     {
         public long ItemCode { get; set; }
         public string ItemSummary { get; set; } = null!;
@@ -91,6 +109,9 @@
 
         
         public decimal Amount { get; set; }
+        /// <summary>
+        /// As on the in lines, the document totals add this up exactly as it was set.
+        /// </summary>
         public decimal BaseAmount { get; set; }
 
         public long CurrencyTypeCode { get; set; }
@@ -123,4 +144,50 @@
         public long? DetailAccountCode { get; set; }
         public string? DetailAccountName { get; set; }
     }
+
+    /// <summary>
+    /// What a cheque line must offer to be counted in the totals of its document.
+    /// </summary>
+    public interface IChequeOpeningDocumentLine
+    {
+        decimal Amount { get; }
+        decimal BaseAmount { get; }
+        long CurrencyTypeCode { get; }
+        string CurrencyTypeName { get; }
+        int CurrencyTypeDecimalCount { get; }
+    }
+
+    /// <summary>
+    /// The cheques of one list that share a currency, added up.
+    /// </summary>
+    public class ChequeOpeningDocumentCurrencyTotalDto
+    {
+        public long CurrencyTypeCode { get; set; }
+        public string CurrencyTypeName { get; set; } = null!;
+        public int CurrencyTypeDecimalCount { get; set; }
+
+        public int ChequeCount { get; set; }
+        public decimal Amount { get; set; }
+        public decimal BaseAmount { get; set; }
+
+        /// <summary>
+        /// Groups by currency code alone and keeps the order in which the currencies first appear.
+        /// The name and decimal count come from the first line of each currency.
+        /// </summary>
+        internal static List<ChequeOpeningDocumentCurrencyTotalDto> FromLines(IEnumerable<IChequeOpeningDocumentLine> lines)
+        {
+            return lines
+                .GroupBy(line => line.CurrencyTypeCode)
+                .Select(sameCurrency => new ChequeOpeningDocumentCurrencyTotalDto
+                {
+                    CurrencyTypeCode = sameCurrency.Key,
+                    CurrencyTypeName = sameCurrency.First().CurrencyTypeName,
+                    CurrencyTypeDecimalCount = sameCurrency.First().CurrencyTypeDecimalCount,
+                    ChequeCount = sameCurrency.Count(),
+                    Amount = sameCurrency.Sum(line => line.Amount),
+                    BaseAmount = sameCurrency.Sum(line => line.BaseAmount)
+                })
+                .ToList();
+        }
+    }
 }
